After a child is added to or removed from this part's structure, asking the node for its direct child relations still returns the earlier set until someone forces a full re-read. Structure edits should be reflected right away. Callers also need a way to discard the node's cached relations and family data without reading everything again at once.

The node keeps four lazily filled caches: direct child relations, interpart parent links, family members and the family template. A null field means "not read yet", and each getter fills it on first use. The only way to refresh them is to pass alwaysRetrieveCurrentValue or to call CacheAllValues. CacheAllValues refreshes the base part and immediately rebuilds three of the caches. AddChildNode and RemoveChildInstance change the part's structure through the component assembly, but they leave _cachedDirectChildReferenceNodes untouched. Take a part whose child relations were read once as {A, B}. After AddChildNode with a child C, a plain GetDirectChildReferenceNodes() still returns the cached {A, B}. With the change, the add resets the cache, so the next call reads the relations again and reflects the current structure. Removing B behaves the same way.

I reset only the child relation cache in AddChildNode and RemoveChildInstance, because links and family data do not change when an instance is added or removed. I do not rebuild the cache inside those methods. Rebuilding walks the session and creates new items, and a caller that edits several children in a row would pay that cost on every edit. Setting the field to null reuses the "not read yet" meaning the getters already rely on.

For the wider need I add a public method that nulls all four caches without reading anything. CacheAllValues cannot serve here because it forces reads, and it also refreshes the base part. The new method leaves the base part's own cached values alone, and its summary says so. It is a new member on the class only, so the construction through CadInfoUtil and every interface call keep working unchanged.

Edge cases: when AddChildNode returns early because there is no assembly, nothing changed, so the cache stays as it is. RemoveChildInstance throws before touching anything, so the cache also survives the exception. The reset happens only after a successful AddComponent or RemoveComponent call. Whether the component-level child cache is also current after AddComponent is probably handled by the assembly itself and still has to be checked. A test should read the child relations, add a child, and expect a fresh read on the next call without the flag. A second test should clear the caches and expect each getter to return a newly built dictionary rather than the same instance.

@@ -131,6 +131,19 @@
         }
 
         /// <summary>
+        /// Drops the lazy caches of this node without reading anything. Unlike CacheAllValues, the
+        /// child relations, interpart parent links, family members and family template are read
+        /// again only on their next use. The base part's own cached values are kept.
+        /// </summary>
+        public void ClearCachedValues()
+        {
+            _cachedDirectChildReferenceNodes = null;
+            _cachedLinksReferenceNodes = null;
+            _cachedFamilyMemberNodes = null;
+            _cachedFamilyTemplate = null;
+        }
+
+        /// <summary>
         /// Uses the assembly's root component when the part has an assembly, and the part's session
         /// component otherwise.
         /// </summary>
@@ -327,6 +340,8 @@
                 return;
             }
             componentAssemblyItf.AddComponent(nodeToAddAsNewInstance.GetNxBasePartItf(), pdmInstanceToAdd);
+            // the cached child relations no longer match the structure; they are read again on next use
+            _cachedDirectChildReferenceNodes = null;
         }
 
         /// <summary>
@@ -344,6 +359,8 @@
             }
 
             componentAssemblyItf.RemoveComponent(instanceToRemove.GetNxComponentItf());
+            // the cached child relations no longer match the structure; they are read again on next use
+            _cachedDirectChildReferenceNodes = null;
         }
 
         public IBasePart GetNxBasePartItf()
